On exchange campaign rows, the remaining-times text looks the same whether plenty of exchanges are left, only a few, or none, so players easily miss a nearly exhausted offer. Let prefab authors opt in to colouring that text when the count is low, with a separate colour once it reaches zero. Unlimited campaigns keep the normal colour, and prefabs that don't opt in look as they do today.

UpdateInfo already tells three situations apart: a negative LeftRewardTimes is written with a fixed language string in place of a number, a positive one is written as the count, and zero also switches the state text. All of that is wording. Nothing around the place where allStr is chosen touches the colour of labelTimesLeft, so a row with 1 exchange left looks just like a row with 50 until someone reads the digits.

I want this to be a setting on the row itself, next to the reward and needItem slots, because how low counts as low and which colours fit are decisions for whoever lays out the prefab. A limit of 0 means the feature is off, and that is the default. In that case the label's colour is neither read nor written, so existing prefabs are left alone. I considered reusing one colour for both low and exhausted rows, but those say opposite things: one says hurry, the other says it is over. Two colours keep them distinct. The button is no substitute, since its enabled flag comes from canExchange and not from the remaining count.

The main trap is reuse. CampMultipleExchangePanel gets this component from a wrapItem, so one row is probably refilled with different campaigns as the list scrolls. If I only set the colour when the count is low, a red row would stay red after being refilled with a plentiful campaign. So the colour has to be assigned on every refresh, including back to normal. The normal colour should be whatever the prefab author chose, so I remember it from the label the first time the feature runs, before any tint is applied, and never take it again. Doing that in UpdateInfo also avoids relying on Awake having run first.

Take a limit of 3. With LeftRewardTimes at 2, the label today keeps its colour; with the new lines it becomes lowTimesColor, red unless changed. At 3 it is still tinted, because the bound is inclusive, and at 4 it goes back to the remembered colour. At 0 it takes usedUpTimesColor, gray by default. At -1, an unlimited campaign, neither condition matches and the normal colour is used, which matters because a bare "at most 3" comparison would wrongly mark it as running out.

A test should refresh one row with 2, then 10, then 0, then -1 and expect low, normal, used up and normal in that order, and then repeat with the limit at 0 and expect the colour never to move. The text assignments stay as they are. One thing still has to be checked before a prefab turns this on: if the language strings behind allStr carry inline colour codes, those would probably win over the label's colour for the part they cover.

@@ -28,7 +28,16 @@
     public CampRewardItem reward;
     public CampRewardItem needItem;
 
+    // Colours the remaining-times text once this many exchanges or fewer are left; 0 turns it off
+    // and leaves the label's colour alone.
+    public int lowTimesLimit = 0;
+    public Color lowTimesColor = Color.red;
+    public Color usedUpTimesColor = Color.gray;
+
     private int _costSoulCount; //本活动需要的魂玉数量
+
+    private bool _hasNormalTimesColor;
+    private Color _normalTimesColor; // labelTimesLeft's own colour, read before the first tint
 
     private void Awake()
     {
@@ -79,6 +88,29 @@
 
         bool isNeedCostSoul = _costSoulCount > 0;
         string allStr = isNeedCostSoul ? LanUtil.GetLanStr(129525) : LanUtil.GetLanStr(129505);
+
+        // A row can be refilled with another campaign, so the colour is set on every refresh,
+        // back to normal included. A negative LeftRewardTimes never counts as low.
+        if (lowTimesLimit > 0)
+        {
+            if (!_hasNormalTimesColor)
+            {
+                _normalTimesColor = labelTimesLeft.color;
+                _hasNormalTimesColor = true;
+            }
+
+            Color timesColor = _normalTimesColor;
+            if (campVo.LeftRewardTimes == 0)
+            {
+                timesColor = usedUpTimesColor;
+            }
+            else if (campVo.LeftRewardTimes > 0 && campVo.LeftRewardTimes <= lowTimesLimit)
+            {
+                timesColor = lowTimesColor;
+            }
+            labelTimesLeft.color = timesColor;
+        }
+
         // A negative LeftRewardTimes is formatted with a fixed language string in place of a
         // number; otherwise the count is shown, and a count of 0 switches the state text.
         if (campVo.LeftRewardTimes < 0)
